The drama screen tests spell out the same walking steps again and again. Tapping through to another page, tapping a locked episode to bring up its modal, and reading a side story past its last line each appear in full several times, with the same conditions and frame counts. A change to one of those steps has to be repeated in each copy, and what a test is really about gets lost. State each of these steps once and let the tests and walks use it. Every check, wait limit and pause must stay as it is today.

These tests drive the running program by taps, so most of their length is walking: tap a button held in a view's field, wait until something has opened, let it settle, carry on. Three of those steps recur in nearly the same words. They carry no information particular to the test they stand in, apart from one or two names.

The first is going to another page. Each time, the code takes a button out of a view with `Field`, casts it to `Component`, taps it, and waits up to 600 frames until `Syrobex.PageManager.IsProcess()` is false and `currentPanelCtrl` is the expected controller type. Then it runs some more frames. That happens twice on the way to the event's drama list, twice on the way to the episode list, once for the side stories and once for the still gallery. Only the view, the field name, the controller type and, in one case, the pause differ.

The second is tapping a locked episode. Three tests assert that the episode's `lockedIcon` is active, tap its `btnViewTap`, and wait up to 300 frames until the last modal is of a certain type and some text is on screen. The third is reading a side story: tap `readButton`, go through the lines with `ReadLines`, run 60 frames, and tap once more on the viewer. Two tests do that with different lines.

The cost is in upkeep. If the page manager came to need another condition before a page counts as ready, six long lines would have to change alike, and one missed copy would leave a walk that passes or fails for a different reason than the others. Reading suffers too: the interesting part of the locked-story test is which modal appears and what it says, and it sits behind a line that is mostly plumbing.

I give each step one static method beside the other walks in the class. `TapToPage<T>` takes the view and the field name, `TapLockedEpisode<T>` takes the title and a condition, and `ReadSideStory` takes the story's view and its lines. The first two return the page or modal they waited for, because callers go on to use it, and that saves fetching it again through `Syrobex.PageManager.Instance` or `AppMgrs.modal`.

I consider one general "tap and wait until" method with a lambda for everything and decide against it. Every caller would still have to write the `IsProcess` condition or the `currentModalCtrl` condition itself, and that is the very text being repeated. Naming the step by what it leads to puts the shared condition inside and leaves the caller only the type.

For the locked episode the condition does have to stay with the caller. Two of the tests wait for a text merely to be there, `txtDramaTitle` or `txtMissionDescription`, while the live-condition test waits until `txtMusic` equals 「はじまりの歌」. Waiting for that text to be non-null and comparing afterwards would be a different test: the field may hold some other text for a few frames before the song's name is set. So the method takes a `Func<bool>` and evaluates it after the type check with the same `&&`, which keeps the order and the short circuit.

The pauses need the same care. After most page changes the walk runs 60 frames, but on the sugoroku event's top it runs 120 before tapping `dramaButton`. I make the pause a parameter that defaults to 60 and pass 120 there by name. Making them all 120 would slow every walk for nothing, and making them all 60 risks tapping that top too early, probably while its opening still plays.

Take the locked story 「二人の約束」 as an example. Today the test finds the episode, asserts its `lockedIcon` is active, taps `btnViewTap`, waits at most 300 frames for a `DramaConditionModalController` with `txtDramaTitle` shown, and later reads `episodeCheck` from `currentModalCtrl.Last()`. With the new method, `TapLockedEpisode<DramaConditionModalController>("二人の約束", ...)` does those things in that order with the same limit and hands back the last modal, from which `episodeCheck` is read. The title still has to equal 「はじまりの物語1章2話\n「二人の約束」」. If the episode were not locked, the assertion would fail before the tap, as it does now.

For the sugoroku walk, the present lines tap `button`, wait for `SugorokuPanelController`, run 120 frames and then tap the `dramaButton` of whatever `currentPanelCtrl` is by then. The new lines read the page after the 120 frames too, since `TapToPage` returns it only once the pause is over. It comes back through `as T`, so if another page had taken over in the meantime the result would be null and the next tap would fail at once. That is an acceptable way for a test to fail, and I do not expect it to happen.

Both generic methods are constrained to `class`, no more. That is enough for `is T` and `as T`, and it spares me from relying on the base types of the panel and modal controllers. A modal returned as its own type can still go where `Last()` went before: `RunningGame.Buttons` accepted the collection's element type, and the concrete controller converts to that.

One wait looks similar and stays put. After 決定 the test waits for the song select by `panelName`, `LIVE_MUSIC_SELECT`, and also demands that no modal is left. It goes by name and not by type, and its tap is on a labelled button and not on a view's field. Bending `TapToPage` to cover it would need two further parameters for a single caller.

In the side story tests the tap past the last line moves into the method together with the comment that explains it. What follows that tap differs between the two: one waits up to 300 frames for the viewer to go away, the other expects a result modal with the reward. Those waits stay in the tests, because they are what each test is about. The checks made on the story's view before reading also stay in front of the call, so the method takes the view itself and not a title.

No new test is called for, since this alters only how the tests are written. What has to hold is that the same tests pass with the same assertions. When a shared wait fails, the topmost line of the stack is now in the shared method, and the frame below it names the walk or test that called it, so a failure can still be traced to its place.

@@ -94,13 +94,9 @@
 		RunningGame.Run((server, lines) =>
 		{
 			OpenEpisodes(top => ((DramaWorkView[])Field(top, "workArray"))[0]);
-			var episode = Episode("二人の約束");
-			Assert.True(((GameObject)Field(episode, "lockedIcon")).activeSelf);
-			Player.Host.Tap((Component)Field(episode, "btnViewTap"));
-
-			Assert.True(PlayerLoop.RunUntil(() => AppMgrs.modal.currentModalCtrl.LastOrDefault() is DramaConditionModalController && Shown("txtDramaTitle") != null, 300));
+			var condition = TapLockedEpisode<DramaConditionModalController>("二人の約束", () => Shown("txtDramaTitle") != null);
 			Assert.Equal("はじまりの物語1章2話\n「二人の約束」", RunningGame.TextOf("txtDramaTitle"));
-			Assert.False(((GameObject)Field(AppMgrs.modal.currentModalCtrl.Last(), "episodeCheck")).activeSelf);
+			Assert.False(((GameObject)Field(condition, "episodeCheck")).activeSelf);
 			// Its condition has no live: no 決定 to the song select.
 			Assert.DoesNotContain("決定", UnityEngine.Object.FindObjectsOfType<ButtonComponent>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.txtName?.text));
 			Assert.DoesNotContain("story/start/index", server.Received);
@@ -113,10 +109,7 @@
 		RunningGame.Run((server, lines) =>
 		{
 			OpenEpisodes(top => (DramaWorkView)Field(top, "specialWorkView"));
-			Assert.True(((GameObject)Field(Episode("約束の舞台"), "lockedIcon")).activeSelf);
-			Player.Host.Tap((Component)Field(Episode("約束の舞台"), "btnViewTap"));
-
-			Assert.True(PlayerLoop.RunUntil(() => AppMgrs.modal.currentModalCtrl.LastOrDefault() is DramaReleaseMissionModalController && Shown("txtMissionDescription") != null, 300));
+			TapLockedEpisode<DramaReleaseMissionModalController>("約束の舞台", () => Shown("txtMissionDescription") != null);
 			Assert.Equal("スペシャルドラマ1章2話\n「約束の舞台」", RunningGame.TextOf("txtDramaTitle"));
 			Assert.Equal("「はじまりの歌」(NORMAL)を1回クリア", RunningGame.TextOf("txtMissionDescription"));
 			Assert.Equal("0", RunningGame.TextOf("txtNowValue"));
@@ -136,11 +129,9 @@
 		{
 			// The story with a live condition (m_main_story condition_live_id), locked: its condition modal shows the live, whose 決定 leads to the song select.
 			OpenEpisodes(top => ((DramaWorkView[])Field(top, "workArray"))[0]);
-			Assert.True(((GameObject)Field(Episode("はじまりのステージ"), "lockedIcon")).activeSelf);
-			Player.Host.Tap((Component)Field(Episode("はじまりのステージ"), "btnViewTap"));
-			Assert.True(PlayerLoop.RunUntil(() => AppMgrs.modal.currentModalCtrl.LastOrDefault() is DramaConditionModalController && Shown("txtMusic") == "はじまりの歌", 300));
-			PlayerLoop.RunFrames(60);
-			Player.Host.Tap(RunningGame.Buttons(AppMgrs.modal.currentModalCtrl.Last())["決定"]);
+			var condition = TapLockedEpisode<DramaConditionModalController>("はじまりのステージ", () => Shown("txtMusic") == "はじまりの歌");
+			PlayerLoop.RunFrames(60);
+			Player.Host.Tap(RunningGame.Buttons(condition)["決定"]);
 			Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl.panelDispOpt.panelName == "LIVE_MUSIC_SELECT" && AppMgrs.modal.currentModalCtrl.Count == 0, 600));
 			RunningGame.PlayTheSong();
 			RunningGame.Open("DRAMA_TOP");
@@ -168,11 +159,7 @@
 			var story = SideStory("寮の朝");
 			Assert.Equal("寮で過ごす朝のひととき", ((Text)Field(story, "hintText")).text);
 			Assert.True(((ButtonComponent)Field(story, "readButton")).State);
-			Player.Host.Tap((Component)Field(story, "readButton"));
-			var viewer = ReadLines(("青葉", "おはようございます。今日もいい天気ですね。"), ("青葉", "朝ごはん、一緒に食べませんか？"));
-			// Past the last line a tap ends the story.
-			PlayerLoop.RunFrames(60);
-			Player.Host.Tap(viewer.tapButtonComponent);
+			ReadSideStory(story, ("青葉", "おはようございます。今日もいい天気ですね。"), ("青葉", "朝ごはん、一緒に食べませんか？"));
 			Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<AdventureViewer>() == null && !ApartmentManager.isRunSkit, 300));
 			Assert.Contains("sideStory/list/chara", server.Received);
 		});
@@ -190,10 +177,7 @@
 			Assert.True(((GameObject)Field(story, "objNewIcon")).activeSelf);
 			// It has no item: its item button is hidden with its item icon.
 			Assert.False(((Component)Field(story, "itemButton")).gameObject.activeInHierarchy);
-			Player.Host.Tap((Component)Field(story, "readButton"));
-			var viewer = ReadLines(("青葉", "少しだけ、話を聞いてもらえますか。"));
-			PlayerLoop.RunFrames(60);
-			Player.Host.Tap(viewer.tapButtonComponent);
+			ReadSideStory(story, ("青葉", "少しだけ、話を聞いてもらえますか。"));
 
 			// sideStory/result's reward (m_side_story_reward) is shown, and kept.
 			Assert.True(PlayerLoop.RunUntil(() => AppMgrs.modal.currentModalCtrl.LastOrDefault() is SideStoryResultItemModalController && Shown("numText") != null, 600));
@@ -248,12 +232,8 @@
 		Func<EventListDataView> sugoroku = () => UnityEngine.Object.FindObjectsOfType<EventListDataView>().SingleOrDefault(v => ((MstEventData)Field(v, "mdata"))?.eventId == 2);
 		Assert.True(PlayerLoop.RunUntil(() => sugoroku() != null, 300));
 		PlayerLoop.RunFrames(60);
-		Player.Host.Tap((Component)Field(sugoroku(), "button"));
-		Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl is SugorokuPanelController, 600));
-		PlayerLoop.RunFrames(120);
-		Player.Host.Tap((Component)Field(Syrobex.PageManager.Instance.currentPanelCtrl, "dramaButton"));
-		Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl is EventDramaPanelController, 600));
-		PlayerLoop.RunFrames(60);
+		var eventTop = TapToPage<SugorokuPanelController>(sugoroku(), "button", settleFrames: 120);
+		TapToPage<EventDramaPanelController>(eventTop, "dramaButton");
 	}
 
 	/// <summary>From DRAMA_TOP to the first main story, read by taps to its end (its title, its lines as taps advance them, story/end/index, the result modal), back on the episode list; what is given done after the first line's tap.</summary>
@@ -299,9 +279,7 @@
 			var gallery = RunningGame.Open("GALLERY");
 			Assert.True(((GameObject)Field(gallery, "gmoNewStill")).activeSelf);
 			PlayerLoop.RunFrames(60);
-			Player.Host.Tap((Component)Field(gallery, "btnStill"));
-			Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl is StillGalleryPanelController, 600));
-			PlayerLoop.RunFrames(60);
+			TapToPage<StillGalleryPanelController>(gallery, "btnStill");
 
 			var stills = UnityEngine.Object.FindObjectsOfType<StillImageDataView>().Where(v => v.mStillData != null).ToDictionary(v => v.mStillData.mainStoryId);
 			Assert.True(((GameObject)Field(stills[10101], "gmoOnImage")).activeSelf);
@@ -338,9 +316,7 @@
 	{
 		var top = RunningGame.Open("DRAMA_TOP");
 		PlayerLoop.RunFrames(60);
-		Player.Host.Tap((Component)Field(top, "sidestoryButton"));
-		Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl is SideStoryTopPanelController, 600));
-		PlayerLoop.RunFrames(60);
+		TapToPage<SideStoryTopPanelController>(top, "sidestoryButton");
 		var chara = UnityEngine.Object.FindObjectsOfType<SideStoryCharaListItemDataView>().Single(v => ((MstCharaData)Field(v, "myData")).charaId == charaId);
 		Player.Host.Tap((Component)Field(chara, "button"));
 		Assert.True(PlayerLoop.RunUntil(() => Shown("charaTitleText") == Cache.mst.GetCharaData(charaId).charaName + "のコミュイベント", 300));
@@ -357,12 +333,37 @@
 	{
 		var top = (DramaTopPanelController)RunningGame.Open("DRAMA_TOP");
 		PlayerLoop.RunFrames(60);
-		Player.Host.Tap((Component)Field(work(top), "btnViewTap"));
-		Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl is DramaChapterPanelController, 600));
-		PlayerLoop.RunFrames(60);
-		Player.Host.Tap((Component)Field(UnityEngine.Object.FindObjectsOfType<DramaChapterView>().First(), "btnViewTap"));
-		Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl is DramaEpisodePanelController, 600));
-		PlayerLoop.RunFrames(60);
+		TapToPage<DramaChapterPanelController>(work(top), "btnViewTap");
+		TapToPage<DramaEpisodePanelController>(UnityEngine.Object.FindObjectsOfType<DramaChapterView>().First(), "btnViewTap");
+	}
+
+	/// <summary>Taps the button a view holds in the field named so, and waits for the page it leads to; that page, once it has run the frames given to settle.</summary>
+	static T TapToPage<T>(object view, string button, int settleFrames = 60) where T : class
+	{
+		Player.Host.Tap((Component)Field(view, button));
+		Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl is T, 600));
+		PlayerLoop.RunFrames(settleFrames);
+		return Syrobex.PageManager.Instance.currentPanelCtrl as T;
+	}
+
+	/// <summary>Taps an episode of the list, which must be locked, and waits for the modal that tells why, until what is given holds of it; that modal.</summary>
+	static T TapLockedEpisode<T>(string title, Func<bool> shown) where T : class
+	{
+		var episode = Episode(title);
+		Assert.True(((GameObject)Field(episode, "lockedIcon")).activeSelf);
+		Player.Host.Tap((Component)Field(episode, "btnViewTap"));
+		Assert.True(PlayerLoop.RunUntil(() => AppMgrs.modal.currentModalCtrl.LastOrDefault() is T && shown(), 300));
+		return AppMgrs.modal.currentModalCtrl.Last() as T;
+	}
+
+	/// <summary>Taps a side story's read button and reads its lines to the end.</summary>
+	static void ReadSideStory(SideStoryStoryListItemDataView story, params (string name, string line)[] lines)
+	{
+		Player.Host.Tap((Component)Field(story, "readButton"));
+		var viewer = ReadLines(lines);
+		// Past the last line a tap ends the story.
+		PlayerLoop.RunFrames(60);
+		Player.Host.Tap(viewer.tapButtonComponent);
 	}
 
 	/// <summary>The text of the Text on screen named so, if one is.</summary>
